In the order detail, an article row lists the same size more than once when several order lines share that size, for example "M (x2), M (x1)". Each size should appear once with its combined quantity, so printed orders are easier to read and check.

Each repeater row in rpt_ItemDataBound is one group of order lines with the same ArticleID and CustomerProjectId. The foreach over the group does three things: it appends one size entry per order line to sizeControl.Text, it sets includeLogo, and it adds Quantity times Price to the row price. The size text is built line by line, so two lines that share a SizeName produce two separate entries. That is likely to happen whenever the same size is ordered once with a logo and once without. The group key does not include IncludeLogo, so both lines fall into the same row.

I keep the logo and price accumulation in the loop unchanged and take the size text out of it. A small private static helper groups the lines by SizeName, sums Quantity per group and formats each group with the existing "{0}<strong>{1}</strong> (x{2}), " pattern, still using InvariantCulture and ToString("0"). Enumerable.GroupBy keeps sizes in the order of their first appearance, so the order of the sizes does not change. The helper's result is appended to sizeControl.Text, as the old loop did, so any text the literal already holds is kept. The existing Trim().TrimEnd(',') still removes the trailing comma. I chose a helper over a running dictionary inside the loop because the formatting stays in one readable place and the loop returns to its two remaining jobs.

Take a group with lines M x2 with logo, M x1 without logo and L x1. Today the literal reads "<strong>M</strong> (x2), <strong>M</strong> (x1), <strong>L</strong> (x1)". With the change it reads "<strong>M</strong> (x3), <strong>L</strong> (x1)". The price and the logo label are the same in both cases. A group with only distinct sizes renders exactly as before.

Edge cases: size names are compared case-sensitively, as GroupBy does by default, so "m" and "M" stay separate. Lines with a null SizeName are combined into one entry. Fractional quantities are now summed before "0" formatting instead of rounded per line, which gives a more accurate total. A test should pin down both the merged output and the unchanged output for a group where every size is distinct.

@@ -129,21 +129,35 @@
 
                 foreach (var l in item)
                 {
-                    // Builds text like "<strong>M</strong> (x2), <strong>L</strong> (x1), ",
-                    // formatting the quantity without decimals; the trailing comma is trimmed
-                    // after the loop.
-                    sizeControl.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}<strong>{1}</strong> (x{2}), ", sizeControl.Text, l.SizeName, l.Quantity.ToString("0"));
                     if (l.IncludeLogo) includeLogo = true;
                     // The row price is the sum of quantity times unit price, e.g. 2 × 10.50 + 1 ×
                     // 10.50 = 31.50.
                     price += l.Quantity * l.Price;
                 }
 
+                // Builds text like "<strong>M</strong> (x3), <strong>L</strong> (x1), " with lines
+                // of the same size merged; the trailing comma is trimmed below.
+                sizeControl.Text += FormatSizeList(item);
+
                 // The logo label is shown when at least one line in the group has IncludeLogo set.
                 logoControl.Text = (includeLogo) ? new WebHelper().CurrentSite.CurrentLiteralList.Find("order.includelogo", "Inclusief logo").Value : string.Empty;
                 sizeControl.Text = sizeControl.Text.Trim().TrimEnd(',');
                 priceControl.Text = WebHelper.ShowPrice(price);
             }
+        }
+
+        private static string FormatSizeList(System.Collections.Generic.IEnumerable<Lanvatro.B2B.Ecommerce.Domain.WebOrderLine> lines)
+        {
+            var text = string.Empty;
+
+            // Sizes keep the order of their first appearance; quantities of lines with the same
+            // size name are added up and formatted without decimals.
+            foreach (var size in lines.GroupBy(l => l.SizeName))
+            {
+                text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}<strong>{1}</strong> (x{2}), ", text, size.Key, size.Sum(l => l.Quantity).ToString("0"));
+            }
+
+            return text;
         }
 
         private void Bind()
